The touch return input holds its variable address as a number and as hex text, and the two drift apart. Assigning the number leaves the old text showing. Typing "0x1234", the very form the point list displays, stores the text but leaves the previous address in force. We want one address with two views. Assigning the number should always show its four-digit hex text, even after a load that stops partway. Text with a 0x or 0X prefix should set the address. Text stays as typed, and unreadable text still leaves the address alone.

The class keeps one address in two fields: `_Var_Point` as a number and `_VarStrPoint` as text. Only one direction links them today. The text setter parses what it gets and passes the result to `Var_Point`, while the `Var_Point` setter stores the number and does nothing about the text. Any code that assigns the number directly therefore has to remember to rebuild the text itself.

The file already shows the cost of that. The serialization constructor, `CreatFromStream` and both `Clone` methods each assign `Var_Point` and then follow up with `VarStrPoint = Var_Point.ToString("X4")` or the same thing on the copy. That is four repetitions of one rule, and a caller that does not know the rule ends up with an object that contradicts itself.

Take an object whose address is 0x1A2B and whose text is "1A2B", and assign `Var_Point = 0x0050`. Under the present lines the number becomes 0x0050 and `VarStrPoint` still returns "1A2B". If an editor then writes the displayed text back, which is probably a common thing for a settings form to do, the text parses and the address silently returns to 0x1A2B. With the new setter the text becomes "0050" at once, so writing it back is harmless.

The second gap is in the parsing. `UInt16.TryParse` with the `HexNumber` style accepts plain hex digits but rejects a "0x" prefix. Yet `GetPoint` builds its address cell as "0x" plus four hex digits, so the class rejects the very form it displays. Starting again from 0x1A2B, assigning "0x1234" today leaves the text as "0x1234" and the number as 0x1A2B. The screen suggests one address while the object works with another. Under the new lines the number becomes 0x1234 and the text stays "0x1234".

I want the synchronisation to live in the property setters rather than in yet another refresh method. A refresh method would only give the existing follow-up line a name, and callers could still forget it. With the rule in the `Var_Point` setter, every assignment obeys it, and the four follow-up lines have no job left.

There is a trap in doing that. The text setter currently assigns through the `Var_Point` property. If I left it so, the new number setter would immediately overwrite what was typed: "12" would turn into "0012" and "0x1234" into "1234". For an editor that assigns on each keystroke that would probably be unpleasant, and it would alter what the getter returns today for plain digits. So the text setter writes the `_Var_Point` field directly, and the text remains exactly as given.

I also consider having the number setter keep the current text whenever it already parses to the assigned number. It sounds gentler, but it makes the result depend on history: loading address 0x0012 into an object whose text is "12" would leave "12", whereas `CreatFromStream` today gives "0012". Always formatting four digits preserves the loading and copying results and is easier to explain. The price is that assigning the number after typing a short form normalises the text, which the request states openly.

For the parser I keep the plain form on precisely the call it uses now, with the same `HexNumber` style and the original string. Everything accepted today is accepted tomorrow with the same value, including text with leading or trailing spaces. Only when the trimmed text starts with the prefix does a separate branch take over, comparing ordinally and ignoring case so that both "0x" and "0X" count.

After the prefix I use `AllowHexSpecifier` alone, because `HexNumber` would also tolerate white space between the prefix and the digits, and "0x 12" looks more like a slip than an address. A bare "0x" leaves an empty string, which does not parse. "0x12345" is too large for sixteen bits and fails as well. In all these cases the text is stored and the number is untouched, the same treatment unreadable text receives now.

Null needs its own check, since the new helper trims the text before looking for the prefix, while `TryParse` by itself simply returns false for null. With the check in place, assigning null still stores null and leaves the address alone. That matters for `Clone(string VarAdder)`, which hands its argument straight to the text setter: a null argument continues to give a copy with the copied address and null text.

The serialization constructor gains a little robustness. It reads `Var_Point`, then `VP_Mode`, and only afterwards rebuilds the text, all inside one try block. If `VP_Mode` is missing, the exception skips the rebuild and the loaded address sits beside text that does not reflect it. Once the assignment itself produces the text, the two agree as soon as the address is read. `CreatFromStream` benefits likewise if reading byte 19 fails after bytes 17 and 18 have been consumed. The keys and byte positions that are read remain what they are, so saved data is unaffected.

In `GetPoint` I build the address cell from the same prefix constant and the same formatter that the setters rely on. The resulting string is identical, for example "0x1234" for 0x1234, but display and parser now share their definition, and whoever alters one meets the other. The helpers stay private, because nothing outside needs to call them to get the new behaviour.

Disagreement is still possible in one situation: after text such as "xyz" the getter returns "xyz" while the number keeps its last good value. I leave that on purpose. Half-typed input has to be representable, and throwing or clearing the address would break callers that assign freely today. The difference is that the next assignment of the number now replaces the bad text, so the mismatch no longer outlives it.

Tests should pin both directions. Assigning 0x0050 must yield "0050"; assigning "0x1234", "0X1234" and "1234" must each yield 0x1234 with the text unchanged; "0x", "0x 12", "0x12345", "xyz" and null must keep the previous address. A round trip that feeds the address cell from `GetPoint` into `Clone(string VarAdder)` should give a copy with an equal `Var_Point`. Finally, a restore with `VP_Mode` absent should show text matching the restored address, and loading bytes 0x12 and 0x34 should still produce "1234".

@@ -1,10 +1,11 @@
 /*
  * Configures a touch input that returns a key value to a variable address (Var_Point) using a
- * register mode byte. The address is kept both as a number and as hex text in VarStrPoint; setting
- * the text also updates the number whenever it parses. Settings are saved with GetObjectData and
- * restored by the serialization constructor. In the panel byte form, GetByte takes the base buffer
- * and writes bytes 16 to 19, and CreatFromStream reads bytes 17 to 19 back. It then rebuilds the
- * text so both forms agree.
+ * register mode byte. The address is kept both as a number and as hex text in VarStrPoint. Setting
+ * the number always rebuilds the text as four hex digits; setting the text keeps it as given and
+ * updates the number whenever it parses, with or without a "0x" prefix. Settings are saved with
+ * GetObjectData and restored by the serialization constructor. In the panel byte form, GetByte
+ * takes the base buffer and writes bytes 16 to 19, and CreatFromStream reads bytes 17 to 19 back.
+ * Both ways of loading assign the number, so the text follows it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,7 +39,12 @@
         public ushort Var_Point
         {
             get { return _Var_Point; }
-            set { _Var_Point = value; }
+            set
+            {
+                // The text always follows the number, so callers never have to rebuild it.
+                _Var_Point = value;
+                _VarStrPoint = FormatAddress(value);
+            }
         }
 
         string _VarStrPoint;
@@ -51,15 +57,52 @@
             set
             {
                 _VarStrPoint = value;
-                UInt16 ntemp = 0;
-                // The text is parsed as plain hex digits: "1A2B" gives 0x1A2B. Null text, non-hex
-                // text, or text with a "0x" prefix fails to parse; the text is still stored, but
-                // Var_Point keeps its old value.
-                if (UInt16.TryParse(_VarStrPoint, System.Globalization.NumberStyles.HexNumber, null, out ntemp))
+                ushort address;
+                // "1A2B" and "0x1A2B" both give 0x1A2B. Null or unreadable text is still stored,
+                // but Var_Point keeps its old value.
+                if (TryParseAddress(value, out address))
                 {
-                    Var_Point = ntemp;
+                    // The field is written directly: going through Var_Point would replace the
+                    // text just given with its four-digit form.
+                    _Var_Point = address;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prefix shown before the address in GetPoint and accepted, in either case, by VarStrPoint.
+        /// </summary>
+        const string AddressPrefix = "0x";
+
+        /// <summary>
+        /// Gives the address as four upper-case hex digits without a prefix: 0x50 gives "0050".
+        /// </summary>
+        static string FormatAddress(ushort address)
+        {
+            return address.ToString("X4");
+        }
+
+        /// <summary>
+        /// Reads an address from hex text, with or without the prefix.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="address">The address, or 0 when the text cannot be read.</param>
+        /// <returns>true when the text is a hex number that fits in 16 bits</returns>
+        static bool TryParseAddress(string text, out ushort address)
+        {
+            address = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only digits may follow the prefix, so "0x" and "0x 12" are both refused.
+                string digits = trimmed.Substring(AddressPrefix.Length);
+                return UInt16.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, null, out address);
+            }
+            return UInt16.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out address);
         }
         /// <summary>
         /// 寄存器模式
@@ -110,7 +153,9 @@
                 Var_Name = "";
             // The row holds the picture id, the address as 0x plus four hex digits, a fixed label
             // and the name.
-            return new string[] { Pic_Id.ToString(), "0x" + Var_Point.ToString("X4"), "按键值返回", Var_Name };
+            // VarStrPoint accepts the address in this same form.
+            string address = AddressPrefix + FormatAddress(Var_Point);
+            return new string[] { Pic_Id.ToString(), address, "按键值返回", Var_Name };
         }
         /// <summary>
         /// 序列化构造
@@ -124,11 +169,10 @@
             {
                 // If a key is missing, the exception is caught: values already read stay set and
                 // the rest keep their defaults.
+                // Assigning the address also sets its text, so the two agree even when VP_Mode is
+                // missing.
                 Var_Point = (ushort)info.GetUInt16("Var_Point");
                 VP_Mode = (byte)info.GetByte("VP_Mode");
-                // This rebuilds the text so it matches the loaded address; the setter reparses it
-                // to the same number.
-                VarStrPoint = Var_Point.ToString("X4");
             }
             catch
             {
@@ -156,7 +200,6 @@
             // becomes "1234".
             Var_Point =(UInt16)(( breader[17]<<8) + breader[18]);
             VP_Mode = breader[19];
-            VarStrPoint = Var_Point.ToString("X4");
         }
         /// <summary>
         /// 转换为字节流数据
@@ -178,9 +221,8 @@
             TouchReturn bret = new TouchReturn();
             bret.VP_Mode = this.VP_Mode;
             bret.Var_Point = this.Var_Point;
-            // Text built from the copied address parses back to the same number, so Var_Point is
-            // unchanged.
-            bret.VarStrPoint = Var_Point.ToString("X4");
+            // The copy's text is the four-digit form of the address, whatever text this object
+            // holds.
             return bret;
         }
         public override InputBase Clone(string VarAdder)
@@ -188,9 +230,8 @@
             TouchReturn bret = new TouchReturn();
             bret.VP_Mode = this.VP_Mode;
             bret.Var_Point = this.Var_Point;
-            bret.VarStrPoint = Var_Point.ToString("X4");
-            // The given text replaces the copied one; if it parses as hex, it also replaces the
-            // copied Var_Point.
+            // The given text replaces the one set with the address; if it parses as hex, with or
+            // without the prefix, it also replaces the copied Var_Point.
             bret.VarStrPoint = VarAdder;
             return bret;
         }
